The tree can only be walked one node at a time with the arrow keys. On a long contact list, reaching the top or bottom means holding an arrow and waiting for the 200 ms repeat to crawl through every node. Home and End should jump the selection straight to the first or last visible node and scroll the view to that end of the list.

Keyboard handling happens in OnKeyUp. With a selected node, it finds a neighbour through PrevVisible or NextVisible and moves the highlight by hand. CheckScrollAfterChangeSelected then moves the scroll bar one step toward the new node. Any other key leaves CanChangeSelected false and goes on to base.OnKeyUp, so Home and End do nothing in the tree. Repeated arrow presses could never make a long jump, because the scroll correction is only one step each time.

I add two small helpers next to PrevVisible and NextVisible. FirstVisible returns the first visible top-level node. LastVisible walks the top-level nodes backwards and stops at the last visible one. If that node is an expanded group with children, it returns the group's last visible child instead, using the same rule PrevVisible uses when it steps into a group. Both return null when nothing is visible.

In OnKeyUp, a standalone check right after the local flags handles Home and End. If the target differs from the current selection, it does what the CanChangeSelected block does: unhighlight the old node, set _SelectedNode and _SelectedIndex through GetIndexChild, and highlight the new node. Then it returns. I don't reuse CheckScrollAfterChangeSelected, because a single step is wrong for a jump. The scroll bar is set to vs.Minimum for Home and vs.Maximum for End, the same bound CheckScrollAfterChangeSelected already allows. A change to vs.Value is probably repainted by the scroll handler, since CheckScrollAfterChangeSelected returns true to mean "no invalidate needed". So I call Invalidate only when the value is already at that end. Like the arrow keys, this bypasses the SelectedNode setter, so OnSelectedNodeChanged is not raised; I keep that consistent on purpose.

Edge cases: if the target is null or already selected, the check falls through to the existing chain. No branch there matches Home or End, so base.OnKeyUp still runs, as it does today. Holding End lets the repeat timer replay the key. After the first jump the target equals the selection, so the replays are harmless. With no selection, OnKeyUp has already returned before this point.

Take roots A (an expanded group with children a1 and a2) and then B (a contact), with a1 selected. Today End leaves a1 selected. With the change it selects B and sets vs.Value to vs.Maximum. Take the same tree with B hidden: End selects a2, because A is the last visible root and is expanded. Home from a2 selects A and scrolls to vs.Minimum. A test should check these targets, the case where a collapsed last group is chosen itself rather than a child, and that pressing Home on the first node changes nothing.

@@ -437,6 +437,38 @@
 			return null;
 		}
 		/// <summary>
+		/// The first visible top-level node, or null when none is visible.
+		/// </summary>
+		private fenlerenViewTreeNode FirstVisible() 
+		{
+			for (int i = 0; i < Nodes.Count; i++) 
+			{
+				if (Nodes[i].Visible) return Nodes[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// The last visible top-level node, or its last visible child when it is an expanded
+		/// group. Returns null when no node is visible.
+		/// </summary>
+		private fenlerenViewTreeNode LastVisible() 
+		{
+			for (int i = Nodes.Count-1; i >= 0; i--) 
+			{
+				fenlerenViewTreeNode tmpnode = Nodes[i];
+				if (!tmpnode.Visible) continue;
+				if (tmpnode.IsGroup & tmpnode.Nodes.Count>0 & !tmpnode.Collapsed) 
+				{
+					for (int k = tmpnode.Nodes.Count-1;k>=0;k--) 
+					{
+						if (tmpnode.Nodes[k].Visible) return tmpnode.Nodes[k];
+					}
+				}
+				return tmpnode;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Column 2 when the last block has a positive HOffset, otherwise 1. A first block starting
 		/// at 0 or at NodeFirstSpace forces column 1. Example: last HOffset 10, left 120 and
 		/// NodeFirstSpace 20 give 2. A node without blocks gives 1.
@@ -510,6 +542,23 @@
 			fenlerenViewTreeNode nd = _SelectedNode;
 			bool CanChangeSelected = false;
 			bool direction = false;
+			// Home and End jump to the first or last visible node and scroll to that end.
+			if (e.KeyCode==Keys.Home | e.KeyCode==Keys.End) 
+			{
+				bool toend = (e.KeyCode==Keys.End);
+				nd = (toend)?LastVisible():FirstVisible();
+				if (nd!=null & nd!=_SelectedNode) 
+				{
+					this.SetBlocksSelectedStatus(false);
+					_SelectedNode = nd;
+					_SelectedIndex = Nodes.GetIndexChild(nd);
+					this.SetBlocksSelectedStatus(true);
+					int v = (toend)?vs.Maximum:vs.Minimum;
+					if (vs.Value!=v) vs.Value = v;
+					else Invalidate();
+					return;
+				}
+			}
 			
 			// Left collapses an expanded group and Right expands a collapsed one. Otherwise Right
 			// and Left move like Down and Up, but without matching columns.
